A critical storm summary row is meant to show NaN for any figure that nobody has worked out yet. Today that holds for only some of its numbers. Flow, conduit rise, conduit invert, diverted volume and all the start, stop, in and out values of a conduit begin at 0, so a row with missing results looks like a real zero flow or an invert at elevation zero. Make all of these read as NaN until they are set. Required freeboard should keep starting at 0, because freeboard elevation is worked out from it. Comments should state the defaults correctly.

The constructor of CriticalSummaryElement follows a convention that its own comment spells out: NaN marks a value that has not been computed yet. HydraulicGrade, RimElevation, FloodedVolume and others get that marker. The rest of the double properties get nothing, so they take the language default of 0. The comments on Flow and on the start and stop group admit this openly, which tells me the gap is known but not that it is wanted.

The trouble is that 0 is a perfectly good result for most of these quantities. A conduit can carry no flow, a node can divert no volume, and an invert or a ground elevation can sit at the datum. When the element holds 0, a reader cannot tell "computed, and it is zero" from "never computed". With NaN the two cases are separate, and that is the whole reason the constructor bothers with it for the other values.

Take an element built with node ID 42 whose builder fills nothing further. Under the present lines HydraulicGrade reads NaN while Flow reads 0, DivertedVolume reads 0, and InvertStop and SoffitStop both read 0. The row claims a pipe whose downstream invert and soffit coincide at elevation zero, next to a grade that is honestly unknown. Under the new lines all five read NaN, and the row says the same thing about every one of them.

The builders of these rows already treat NaN as the right answer. The node analysis assigns NaN to ConduitRise, ConduitInvert and DivertedVolume by hand, and the conduit analysis does so for ElevationGroundStart and ElevationGroundStop. Those assignments keep working and simply become redundant. What matters more is a property that a builder forgets or has no data for: that is where the constructor has to supply the marker, since nothing else will.

I could instead ask each builder to assign NaN to everything it does not compute. That spreads the rule over several places and breaks again whenever a property is added or a builder takes an early way out. Nullable doubles would express absence more strictly, but they would change the type of public properties and ripple into every reader. Extending the constructor keeps the types, the names and the signature as they are, and it uses the convention the class already has.

RequiredFreeboard is the one exception, and I want it to be deliberate. The node analysis computes FreeboardElevation as RimElevation minus RequiredFreeboard. With a rim at 101.5 and no requirement set, that gives 101.5 today. If RequiredFreeboard started as NaN, the same subtraction would give NaN and a known elevation would vanish from the row. It is also a different sort of number: a design criterion that is compared against, not a result of the analysis. Zero has a natural meaning there, namely that no freeboard is required. So it stays at 0, and its comment should say why, or someone will later "finish the job" and break the subtraction.

The eight conduit end values belong together: ConduitFreeboardStart, ElevationGroundStart, InvertStop, SoffitStop, ConduitFreeboardStop, ElevationGroundStop, HydraulicGradeIn and HydraulicGradeOut. They describe the two ends of a conduit, so a row that is purely about a node probably has no use for them. For such a row NaN is again the better answer, since a zero hydraulic grade at an end that does not apply is just misleading. I set them in one group after the existing assignments, with a short comment, so the constructor still reads easily.

The integer scenario IDs are outside this change. They have no NaN, and picking some other marker such as a negative number would be a new convention that readers would have to learn. CriticalSummaryStatus and the string properties are not numeric results either, so I leave them alone as well.

Several comments become false and have to move with the behaviour. The file header speaks of twelve NaN values, which stops being true; I would rather describe the rule and its exception than give a new count that goes stale. The remark on Flow contrasts it with HydraulicGrade and lists the other zero starters, and the remark on the end values says they begin at 0. All of these need to state the new defaults. ConduitRise, ConduitInvert and DivertedVolume have no comment of their own once the remark on Flow stops covering them, so each gets a short one.

The edge to watch is code that reads a property without it having been set. NaN compares false with everything, including itself, so a test such as Flow == 0 or Flow > 0 is false for an unfilled row, and a sum that includes one unfilled value becomes NaN. Display code already has to cope with NaN from the other properties, so it is probably ready for these too, but any place that totals Flow or DivertedVolume still has to be checked. Rows whose builders assign every value are unaffected, because each assignment overwrites whatever the constructor put there.

A test should build an element from a node ID alone and assert double.IsNaN for Flow, ConduitRise, ConduitInvert, DivertedVolume and each of the eight end values, using IsNaN because an equality operator against NaN never holds. It should assert that RequiredFreeboard is exactly 0, and that a rim elevation less that default gives the rim elevation back. One more case should assign 0 to Flow and read 0 back, which pins down the distinction this is all about: a computed zero stays a zero.

@@ -1,8 +1,10 @@
 /*
  * Holds one result row of the critical storm summary for a node, with pipe, scenario, grade,
  * freeboard, flood and status values set by whatever builds the summary. The constructor takes
- * only the node ID. It sets the status color to the default unknown color and sets twelve of the
- * double values to NaN, so any of those left unfilled reads as NaN rather than zero.
+ * only the node ID. It sets the status color to the default unknown color and sets the double
+ * values to NaN, so any of those left unfilled reads as NaN rather than as a computed zero.
+ * RequiredFreeboard is the one exception: it is a criterion and not a result, and it starts at 0,
+ * which means that no freeboard is required.
  */
 using Syrofen.Framework.Application;
 using Syrofen.Support.Support;
@@ -16,7 +18,11 @@
 		{
 			NodeID = nodeID;
 			StatusColor = GlobalUserOptionsBase.DefaultCriticalStormStatusUnknownColor;
-			// NaN marks a value that has not been computed yet.
+			// NaN marks a value that has not been computed yet, as zero can be a real result.
+			// RequiredFreeboard is left at 0 on purpose, see the remark on that property.
+			ConduitRise = double.NaN;
+			ConduitInvert = double.NaN;
+			Flow = double.NaN;
 			HydraulicGrade = double.NaN;
 			RimElevation = double.NaN;
 			FreeboardElevation = double.NaN;
@@ -29,13 +35,30 @@
 			PipeFlow = double.NaN;
 			Soffit = double.NaN;
 			FloodedVolume = double.NaN;
+			DivertedVolume = double.NaN;
+
+			// Values at the two ends of a conduit.
+			ConduitFreeboardStart = double.NaN;
+			ElevationGroundStart = double.NaN;
+			InvertStop = double.NaN;
+			SoffitStop = double.NaN;
+			ConduitFreeboardStop = double.NaN;
+			ElevationGroundStop = double.NaN;
+			HydraulicGradeIn = double.NaN;
+			HydraulicGradeOut = double.NaN;
 		}
 		#endregion Constructors
 
 		#region Public Properties
 		
 		public string ConduitElementType { get; set; }
+		/// <summary>
+		/// NaN until it is set, and for rows that have no conduit rise to report.
+		/// </summary>
 		public double ConduitRise { get; set; }
+		/// <summary>
+		/// NaN until it is set. A value of 0 is a real invert at elevation zero.
+		/// </summary>
 		public double ConduitInvert { get; set; }
 
 		public int PipeID { get; set; }
@@ -50,8 +73,8 @@
 
 		public double HydraulicGrade { get; set; }
 		/// <summary>
-		/// Unlike HydraulicGrade, Flow is not set by the constructor and starts at 0. The same
-		/// holds for ConduitRise, ConduitInvert, RequiredFreeboard and DivertedVolume.
+		/// Like HydraulicGrade, Flow is NaN until it is set. A value of 0 means that the flow
+		/// was computed and is zero.
 		/// </summary>
 		public double Flow { get; set; }
 		public string CriticalEvent { get; set; }
@@ -65,10 +88,18 @@
 		public string FirstDivertedStormEvent { get; set; }
 		
 		public double RimElevation { get; set; }
+		/// <summary>
+		/// Starts at 0 and not at NaN, which means that no freeboard is required. The freeboard
+		/// elevation is the rim elevation less this value, so a NaN here would make that
+		/// elevation unknown even where the rim elevation is known.
+		/// </summary>
         public double RequiredFreeboard { get; set; }
 		public double FreeboardElevation { get; set; }
 		public double FreeboardHeight { get; set; }
 		public double SurchargedDepth { get; set; }
+		/// <summary>
+		/// NaN until it is set. A value of 0 means that nothing is diverted.
+		/// </summary>
 		public double DivertedVolume { get; set; }
 		public double FlowOverCapacity { get; set; }
 		public double FlowFlooded { get; set; }
@@ -86,8 +117,8 @@
 
 
         /// <summary>
-        /// The constructor sets none of these start, stop, in and out values, so each starts at 0
-        /// rather than NaN.
+        /// The constructor sets all of these start, stop, in and out values to NaN, so an end of
+        /// the conduit that has not been filled in is not mistaken for one at elevation zero.
         /// </summary>
         public double ConduitFreeboardStart { get; set; }
         public double ElevationGroundStart { get; set; }
